In wash mode, a wash result of colour 4 or 5 puts an effect object under that attribute's label. Nothing ever removes it, which causes two problems.

Washing the same slot again adds another copy on top of the old one. A slot that later gets a lower colour still shows the high-quality effect.

The reset that sets every label to "+0" also leaves the previous result's colours and effects on screen.

Each slot should show at most one effect, and only while its current result qualifies. Resetting the labels should bring them back to a neutral, effect-free state.

Today SetLabelTextSingle writes the text and colour for one 1-based slot. When the colour index is 4 or 5 and ProductionViewScript.Instance.isXianLian is set, it instantiates mEffect and parents it to that slot's label at a local offset of (6,0,0). The new object is kept only in a local variable. The component holds no reference to it, so no later call can find it again.

This leads to two visible faults. First, effects pile up. Say a player washes slot 2 twice and gets colour 4 both times: SetLabelTextSingle(2, 30, "10-50", 4, 3) followed by the same call again. The label for index 1 then has two effect children on top of each other. Each further wash adds one more.

Second, the effect is stale. If the third wash on that slot returns colour 2, the text and colour update correctly. The colour-4 effects stay, however, so the slot looks like a high-quality roll when it is not.

SetLabelTextSingleNull has a related gap. It writes "+0" into every label and leaves everything else alone, so the labels keep the last wash's trait colour and any effects. The text says "nothing here", but the colour and the effect still say "high quality". The reset should clear all of that.

The root cause is that nothing owns the spawned effects. I want the component to keep one reference per label slot. Before a slot is rewritten, its old effect is destroyed, and a new one is spawned only if the new result qualifies. The reset destroys every tracked effect and returns each label to a neutral colour.

For that neutral colour I take Color_.GetTraitColor(1). Index 1 is already the default for m_colorIndex in SetLabelTextSingle, so it is the colour a slot gets when a caller gives no quality.

I considered the approach the existing code seems to suggest: search the label's children for an instance of mEffect and destroy it. That requires matching clones by name or component. It would also be fragile if the label holds other children, and it costs a transform walk on every call. A parallel array of GameObject references, indexed like labelItems, is direct and follows the 1-based to 0-based conversion the method already does with m_index - 1.

The array cannot be sized in a field initializer, because labelItems is set in the inspector and its length is unknown until the component is live. I create it lazily with a small helper that allocates or resizes it to labelItems.Length. The helper only runs at the moment an effect is about to be stored.

If the length ever differs from the previous array, the helper carries over existing references up to the shorter length. It destroys any effect that would fall off the end, so nothing is orphaned.

Clearing a slot is its own helper. It ignores an index outside the tracked array, which also covers the case where the array was never created because no effect was ever spawned. For a live reference it calls Destroy and then nulls the slot.

The `!= null` check uses Unity's overloaded equality. If the label or effect was destroyed by something else, for example the whole panel being torn down, the reference compares as null and I simply clear the slot.

A clear-all helper loops over the tracked slots, and SetLabelTextSingleNull calls it after resetting text and colour. Destroy is deferred to the end of the frame, so the old object may survive for one frame. That is acceptable here because the reference is dropped at once and nothing reads it afterwards.

In SetLabelTextSingle, the clear happens right after the colour is set and before the colour 4/5 branch. The order matters: the slot must be empty whatever the new colour is, so a downgrade also removes the effect. Inside the branch, after positioning the new object, I make sure the array exists and store the object at m_index - 1.

The rest of the method stays as it is. The placeholder replacement through tip_keys and tip_value is untouched, and so is the dependency on ProductionViewScript.Instance. The EquipWashTroughResponse overload goes through the same method, so it picks up the fix without changes.

With the new lines, the two colour-4 washes on slot 2 leave exactly one effect under labelItems[1]: the second call destroys the first object before spawning its replacement. A third call with colour 2 destroys that one and spawns nothing.

Outside wash mode with colour 5, the slot is still cleared and no effect is created, as before. After SetLabelTextSingleNull, every label reads "+0" in colour 1 and the tracked array holds only nulls.

Callers notice two differences. Effects no longer accumulate or linger. The reset also changes label colour, which it did not touch before. Public signatures stay the same, and the new field and helpers are private.

A test should call SetLabelTextSingle twice on one slot with colour 4 in wash mode and count one effect child under that label. It should then call with colour 1 and count none. Finally it should fill several slots, call SetLabelTextSingleNull, and check that every label has text "+0", colour GetTraitColor(1), and no effect children.

I also update the doc comment so it says that a slot's previous effect is replaced.

@@ -12,6 +12,11 @@
     public GameObject mEffect;
 
     /// <summary>
+    /// Effect spawned for each label slot, indexed like labelItems. Null when the slot has none.
+    /// </summary>
+    GameObject[] labelEffects;
+
+    /// <summary>
     /// Template keys are filled in order: @ attribute name, # current value, % reference text.
     /// </summary>
     string upgradeTip = "@+#(%)";
@@ -20,6 +25,7 @@
 
     /// <summary>
     /// m_index is 1-based. tip_value is reused between calls and rewritten on each one.
+    /// Any effect the slot showed before is removed; a new one is added only for colors 4 and 5 in wash mode.
     /// </summary>
     public void SetLabelTextSingle(int m_index, int m_value, string m_reference,int m_colorIndex=1, int m_attributeIndex = 1)
     {
@@ -28,6 +34,8 @@
         tip_value[2] = m_reference;
         labelItems[m_index - 1].text = Utils.replace(upgradeTip, tip_keys, tip_value);
         labelItems[m_index - 1].color = Color_.GetTraitColor((byte)m_colorIndex);
+		// The slot shows a new result, so the effect of the previous one goes first.
+		ClearEffect(m_index - 1);
 		if (m_colorIndex == 4 || m_colorIndex == 5) {
 			// Colors 4 and 5 add an effect only in wash mode. This needs
 			// ProductionViewScript.Instance to exist.
@@ -35,6 +43,8 @@
 				GameObject obj = Instantiate(mEffect) as GameObject;
 				obj.transform.parent = labelItems[m_index-1].transform;
 				obj.transform.localPosition = new Vector3(6,0,0);
+				EnsureEffectSlots();
+				labelEffects[m_index - 1] = obj;
 			}
 		}
     }
@@ -55,11 +65,66 @@
         }
     }
 
+    /// <summary>
+    /// Resets every label to "+0" in the neutral color and removes all spawned effects.
+    /// </summary>
     public void SetLabelTextSingleNull()
     {
         for (int i = 0; i < labelItems.Length;i++)
         {
             labelItems[i].text = "+0";
+            labelItems[i].color = Color_.GetTraitColor((byte)1);
+        }
+        ClearAllEffects();
+    }
+
+    void EnsureEffectSlots()
+    {
+        if (labelEffects != null && labelEffects.Length == labelItems.Length)
+        {
+            return;
+        }
+        GameObject[] slots = new GameObject[labelItems.Length];
+        if (labelEffects != null)
+        {
+            int count = Mathf.Min(labelEffects.Length, slots.Length);
+            for (int i = 0; i < count; i++)
+            {
+                slots[i] = labelEffects[i];
+            }
+            for (int i = count; i < labelEffects.Length; i++)
+            {
+                if (labelEffects[i] != null)
+                {
+                    Destroy(labelEffects[i]);
+                }
+            }
+        }
+        labelEffects = slots;
+    }
+
+    void ClearEffect(int m_slot)
+    {
+        if (labelEffects == null || m_slot < 0 || m_slot >= labelEffects.Length)
+        {
+            return;
+        }
+        if (labelEffects[m_slot] != null)
+        {
+            Destroy(labelEffects[m_slot]);
+        }
+        labelEffects[m_slot] = null;
+    }
+
+    void ClearAllEffects()
+    {
+        if (labelEffects == null)
+        {
+            return;
+        }
+        for (int i = 0; i < labelEffects.Length; i++)
+        {
+            ClearEffect(i);
         }
     }
 
